A projectile that follows a target gives up the moment the target disappears. If the enemy it was sent at is destroyed or cleared mid-flight, the projectile starts its death right where it is, often in empty air partway along the curve. That looks abrupt, and another shot that already killed the target makes it worse. Designers want an opt-in setting so that such a projectile keeps flying to the spot where the target was last seen and arrives there when its flight time runs out. Projectiles that don't opt in must behave exactly as they do now.

Every physics step, `UpdatePath` works out `t = _elapsedTime / GlobalDeclarations.PlayerProjectilePathDuration`. When `Target!=null || !FollowTarget` holds and `t` is still at most 1, it rebuilds the path with `CalculatePath`, kills the running tween and starts a new `DOPath` that jumps to the time already flown. Otherwise control falls to the second check. When `Target==null || !FollowTarget` holds, `DestinationReached()` runs, which sets `_destinationReached` and starts `_DieIn` with `StarParticleExplosionDuration`.

For a following projectile whose target goes null, the first condition fails at once, whatever `t` is. The second check then ends the flight on that same step. The projectile never gets a new end point. It dies wherever the last tween left it. The cause is that `CalculatePath` reads `Target.transform.position` directly and keeps no memory of it, so once the target is gone there is no end to fly toward. The only safe thing the present code can do is stop.

I want an opt-in public flag on the component, `ContinueWhenTargetLost`, next to `FollowTarget`. Designers set it in the inspector like the other options. It stays false by default, so existing prefabs and the test `Dart` subclass keep today's behaviour. Two private fields back it: `_lastTargetPosition`, and `_targetPositionKnown`, which records whether a position was ever taken from a live target.

`CalculatePath` becomes the one place that reads the target. In follow mode, whenever `Target` is still there, it copies the position into `_lastTargetPosition` and marks it known. The end is then always taken from `_lastTargetPosition`. While the target lives, that is the same value as before, read on the same step. After it is gone, it is the last seen spot. The non-follow branch still uses `EndPosition` unchanged. Unity's overloaded null check on `Target` also covers destroyed objects, so a destroyed enemy counts as lost the same way a cleared reference does.

In `UpdatePath`, the steering condition widens. Steering continues when the target is there, or when the flag is set and a last position is known, or when not following. The `t<=1.0f` check inside stays as it is. The arrival check `Target==null || !FollowTarget` needs no change. A lost target with the flag set keeps rebuilding until `t` passes 1. After that, the first branch is skipped, `Target==null` is true, and `DestinationReached` runs. That is the "arrives when the time runs out" behaviour the task asks for. I also considered storing a snapshot in `UpdatePath` itself, or switching `FollowTarget` off when the target vanishes. The second option would mutate a public setting that callers may read back. The first would split the target-reading logic across two methods. Keeping it inside `CalculatePath` keeps the path math in one spot.

Edge cases. If the flag is set but `Target` was null from the very first step, nothing was ever recorded. Flying to the zero vector would be wrong, so `_targetPositionKnown` stays false, steering is refused, and the projectile reaches its destination at once, exactly as now. If a caller assigns a new `Target` after the old one vanished, the next `CalculatePath` picks it up and overwrites the last position. Following resumes naturally. A non-following projectile never writes the new fields. With the flag off, `Target!=null || !FollowTarget` reduces to the old condition, so nothing changes.

An example. A following projectile starts at (0,0,0) with its target at (-4,2,0), and the target is destroyed when `t` is 0.5. Under the present lines, the next step finds `Target` null. The first condition fails, `DestinationReached` fires, and the death coroutine starts mid-curve. Under the new lines with the flag set, `_lastTargetPosition` holds (-4,2,0). The path is rebuilt with `dir` -1 and a midpoint of (-2.9,1,0), as the existing comment says, and the tween resumes at the elapsed time. Only when `t` exceeds 1 does `DestinationReached` run, with the projectile at (-4,2,0). With the flag left off, the same run dies on the step after the target is destroyed, exactly as today.

A second case: the flag is on, `FollowTarget` is on and `Target` is null from the start. Today `DestinationReached` runs on the first step. With the new lines, `_targetPositionKnown` is false, the steering condition is false, and the result is the same first-step arrival.

The header comment at the top says that a followed target being gone marks the projectile as arrived. With the flag that is no longer always true, so I extend it to describe the option. I also add short comments where `CalculatePath` falls back to the last seen spot and where `UpdatePath` decides whether it can still steer. The existing remark that `t` passing 1 stops the rebuilding still holds.

Tests, probably next to the existing `Dart` subclass, should cover three cases. First, with the flag off, destroying the target makes `_DieIn` start on the next physics step. Second, with the flag on and a target that existed for at least one step, destroying it does not start `_DieIn` until the path duration has passed, and the projectile ends at the target's last position. Third, with the flag on and no target ever set, `_DieIn` starts immediately.

@@ -3,7 +3,9 @@
  * step adds to the flight time and rebuilds the path toward the current end, then restarts the
  * path tween at the time already flown, so a moving target is tracked. When the time runs out, or
  * a followed target is gone, the projectile is marked as arrived and the subclass's death
- * coroutine starts.
+ * coroutine starts. With ContinueWhenTargetLost set, a followed target that disappears mid-flight
+ * no longer ends the flight: the projectile carries on to where the target was last seen and
+ * arrives there when the time runs out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,9 @@
 public abstract class PlayerProjectile : TrickBehaviour2D 
 {
 	public bool FollowTarget;
+	// When a followed target disappears mid-flight, keep flying to the spot where it was last
+	// seen instead of dying on the spot. Has no effect unless FollowTarget is set.
+	public bool ContinueWhenTargetLost;
 	public GameObject Target, ExplosionEffect;
 	public Vector3 EndPosition;
 	protected Vector3[] _path;
@@ -20,6 +25,9 @@
 	protected Vector3 _initialPosition;
 	protected float _elapsedTime;
 	private bool _destinationReached;
+	// Last position read from a live Target; only valid once _targetPositionKnown is set.
+	private Vector3 _lastTargetPosition;
+	private bool _targetPositionKnown;
 	
 	void FixedUpdate () 
 	{
@@ -32,8 +40,16 @@
 	
 	protected Vector3[] CalculatePath()
 	{
-		if(FollowTarget)	
-			_endPosition = Target.transform.position;
+		if(FollowTarget)
+		{
+			if(Target != null)
+			{
+				_lastTargetPosition = Target.transform.position;
+				_targetPositionKnown = true;
+			}
+			// A lost target leaves the end where the target was last seen.
+			_endPosition = _lastTargetPosition;
+		}
 		else
 			_endPosition = EndPosition;
 		Vector3 distance = _endPosition - _initialPosition;
@@ -71,7 +87,10 @@
 		// t passes 1 once the flight time exceeds the path duration; until then the path keeps
 		// being rebuilt.
 		float t = _elapsedTime / GlobalDeclarations.PlayerProjectilePathDuration;
-		if(Target!=null || !FollowTarget)
+		// A lost target can still be steered toward if the projectile is allowed to carry on and
+		// the target was seen at least once; otherwise it arrives on this step as before.
+		bool canSteer = Target!=null || (ContinueWhenTargetLost && _targetPositionKnown);
+		if(canSteer || !FollowTarget)
 		{
 			if(t<=1.0f)
 			{
